A ResendBlockToken reply can write its three status fields as an XML fragment, but nothing turns that fragment back into a reply. Anyone who keeps the text has to pick it apart by hand, and easily confuses an unset field with an empty one.

Make it possible to fill a reply, create a new one, or extend a list of replies from such fragments. Unset and empty fields must stay distinct. An incomplete or unexpected fragment, or an unknown status name, must fail and leave the reply or list as it was. The written format must not change.

The reply has one direction only. XMLInnerText("") produces a fragment holding the communication status, the status text and the extended status, and StringValue("") returns the same thing. The header describes GetValue and SetValue as working on one field at a time through slash paths, so whoever holds the whole fragment has to split it, undo the escaping and set each field separately. The class that knows the layout is the right place for the reverse step.

The detail most likely to go wrong in hand-written parsing is the null case. When the status is null the writer emits the self-closing form, `<CommunicatieStatus/>`. A field that holds a value gets an opening and a closing tag, so an empty string comes out as a pair of tags with nothing between them. In XML terms both are empty elements, and most convenient ways of reading an element's text return an empty string for either. The text does carry the difference, though, and XmlReader exposes it as IsEmptyElement.

So I plan a LoadXMLInnerText method that reads the three elements with an XmlReader. A small private helper checks that the next content node is the expected element. It returns null for the self-closing form and the element's string content otherwise. The reader also resolves the entities, so I need no unescaping of my own that would have to mirror the writer.

The fragment has three top-level elements and no root, which an ordinary document reader rejects at the second element. Setting ConformanceLevel.Fragment solves that directly. Wrapping the text in an invented root element would work as well, but then stray closing tags in the input could interact with the wrapper, and the wrapper name would be one more thing to explain.

Take a reply with a null status, a StatusTekst of "x>y" and an UitgebreideStatus of "". Its fragment is `<CommunicatieStatus/><StatusTekst>x&gt;y</StatusTekst><UitgebreideStatus></UitgebreideStatus>`. Today there is no member that accepts that string as a whole. With the new method the first element gives null, the second gives "x>y" and the third gives "", which are exactly the values the fragment came from.

The status needs separate treatment, because the fragment holds only its name while the field holds an OBRIFEN_Communicatie_Status object. There is probably some way to find a status by name elsewhere in the program, but I would have to check that, and I do not want to guess at it here. The caller therefore passes a function from name to status. It is called only when a name is present, so a fragment with an unset status never reaches it.

If that function returns null for a name that is present, storing the null would turn a real status into an unset one without any sign. I throw instead, with a message that contains the name, in the same "niet gevonden" wording that XMLInnerText uses for an unknown path. A lookup that throws on its own account simply passes its exception through.

I want the reading to be strict about layout. The writer puts all three elements out in a fixed order, so I expect each one in turn and then the end of the text. That single rule covers a missing element, a repeated one, an unknown one and trailing text. For example, `<CommunicatieStatus/><StatusTekst>ok</StatusTekst>` fails with "Element UitgebreideStatus niet gevonden". A lenient reader that left the field null would hide a truncated fragment. Whitespace and comments between the elements are still skipped, since MoveToContent passes over them.

A failure must not leave a half-filled reply. The values therefore go into locals first, and the three fields are assigned only once the reader has reached the end and the status has been resolved. Malformed XML surfaces as the reader's own XmlException, and a null fragment as the ArgumentNullException from StringReader. Both happen before any assignment, and I see no gain in wrapping them.

For creating a reply I add a constructor that takes the fragment and the lookup. It chains to the parameterless constructor, which draws an Id from ModNewIds, so the header's statement that every constructor draws an Id stays true. The fragment has no Id in it, so a reply read back cannot recover the Id of the reply that wrote it. Loading into an existing reply leaves that reply's Id alone. I state both in the comments, because someone could otherwise expect a full restore. The parameterless constructor itself stays: the base reply class names this type in an XmlInclude attribute, and XML serialization needs that constructor.

The list gets a method that accepts several fragments. It goes through the list's own Add, which sets ParentObject from the list's Parent, so restored replies are attached just like any others. It builds all the replies before adding the first, so a bad third fragment does not leave two new items behind. I give it its own name and do not overload Add, because serialization of collections pays attention to Add and I prefer to leave that member as it is.

One limit comes from XML itself. A conforming reader turns a carriage return plus line feed, or a lone carriage return, into a single line feed. A status text of "a\r\nb" therefore comes back as "a\nb". Avoiding this would mean writing carriage returns as character references, which would change a format that stored text or another system may depend on. I leave the writer's output alone and record the effect in the method's comment.

The writer needs no change in code, but its null branch now carries a meaning that the reader relies on. Someone tidying it later could replace the self-closing form with a pair of tags and consider the two equivalent. The comment there should say that the difference matters. The header and the description of the list also have to mention the new way in, and two using lines for System.IO and System.Xml are needed.

Tests should pin the round trip for all fields null, for all fields set with characters that need escaping, and for the mix of null and "" above. They should check that a short fragment, elements in another order, trailing text and an unresolvable status name each throw, and that the reply keeps its earlier values afterwards. For the list, one good and one bad fragment together should leave the count unchanged, and two good ones should add two replies in order with the list's Parent as their ParentObject.

@@ -5,11 +5,16 @@
  * StringValue("") returns the same fragment as XMLInnerText(""). Unknown paths go to
  * ExtraWaardeByPath, except in XMLInnerText, which throws. Every constructor draws an Id from
  * ModNewIds, and the list's Add replaces an Id of -1 and sets each item's ParentObject.
+ * LoadXMLInnerText reads the fragment of XMLInnerText("") back into a reply. A constructor and
+ * the list's AddFromXMLInnerText create new replies from such fragments. The fragment holds no
+ * Id, and the caller supplies the lookup from a status name to its status object.
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
+using System.Xml;
 
 namespace OBRIFEN
 {
@@ -51,6 +56,17 @@
             _Id = Id;
         }
 
+        /// <summary>
+        /// Creates a reply from a fragment as written by XMLInnerText(""). The fragment holds no
+        /// Id, so the reply keeps the new one drawn by the chained constructor. See
+        /// LoadXMLInnerText for StatusByNaam and for the fragments that are refused.
+        /// </summary>
+        public Cydetec_Switchboard_Security_ResendBlockToken_Antwoord(string Fragment, Func<string, OBRIFEN_Communicatie_Status> StatusByNaam)
+            : this()
+        {
+            LoadXMLInnerText(Fragment, StatusByNaam);
+        }
+
         public Cydetec_Switchboard_Security_ResendBlockToken_Antwoord()
         {
             _Id = ModNewIds.NewId(enumOBRIFEN_Object.Cydetec_Switchboard_Security_ResendBlockToken_Antwoord);
@@ -143,7 +159,9 @@
                 }
                 else
                 {
-                    // When a field is null, an empty element is written.
+                    // When a field is null, a self-closing element is written. LoadXMLInnerText
+                    // relies on that form to tell null from an empty string, which is written as
+                    // an opening and a closing tag.
                     _XMLResult.Append("<CommunicatieStatus/>");
                 }
                 if (_StatusTekst != null)
@@ -196,6 +214,74 @@
         }
 
         /// <summary>
+        /// Replaces the three status fields by those in a fragment as written by XMLInnerText("").
+        /// The three elements must all be there, in the written order, with nothing after them.
+        /// StatusByNaam gets the EnumNaam from the fragment and returns the matching status; it is
+        /// not called when the status is unset, and a null result throws. When anything throws,
+        /// this reply keeps its earlier values. The Id is never changed.
+        /// </summary>
+        /// <remarks>
+        /// XML reading turns each carriage return, with or without a line feed, into one line feed,
+        /// so a text with Windows line ends comes back with line feeds only.
+        /// </remarks>
+        public void LoadXMLInnerText(string Fragment, Func<string, OBRIFEN_Communicatie_Status> StatusByNaam)
+        {
+            string _NieuweStatusNaam;
+            string _NieuweStatusTekst;
+            string _NieuweUitgebreideStatus;
+
+            // The fragment has three top-level elements and no root element.
+            XmlReaderSettings _Settings = new XmlReaderSettings();
+            _Settings.ConformanceLevel = ConformanceLevel.Fragment;
+            using (XmlReader _Reader = XmlReader.Create(new StringReader(Fragment), _Settings))
+            {
+                // For example "<CommunicatieStatus/><StatusTekst>x&gt;y</StatusTekst>
+                // <UitgebreideStatus></UitgebreideStatus>" gives null, "x>y" and "".
+                _NieuweStatusNaam = ReadElement(_Reader, "CommunicatieStatus");
+                _NieuweStatusTekst = ReadElement(_Reader, "StatusTekst");
+                _NieuweUitgebreideStatus = ReadElement(_Reader, "UitgebreideStatus");
+                if (_Reader.MoveToContent() != XmlNodeType.None)
+                {
+                    throw new Exception("Onverwachte inhoud na UitgebreideStatus");
+                }
+            }
+
+            OBRIFEN_Communicatie_Status _NieuweStatus = null;
+            if (_NieuweStatusNaam != null)
+            {
+                _NieuweStatus = StatusByNaam(_NieuweStatusNaam);
+                if (_NieuweStatus == null)
+                {
+                    throw new Exception("CommunicatieStatus " + _NieuweStatusNaam + " niet gevonden");
+                }
+            }
+
+            // Nothing is assigned until the whole fragment has been read and resolved.
+            _CommunicatieStatus = _NieuweStatus;
+            _StatusTekst = _NieuweStatusTekst;
+            _UitgebreideStatus = _NieuweUitgebreideStatus;
+        }
+
+        /// <summary>
+        /// Reads the next element, which must have the given name, and moves past it. Returns null
+        /// for a self-closing element and the unescaped text, possibly "", for any other.
+        /// </summary>
+        private static string ReadElement(XmlReader Reader, string Name)
+        {
+            // MoveToContent skips white space and comments between the elements.
+            if (Reader.MoveToContent() != XmlNodeType.Element || Reader.Name != Name)
+            {
+                throw new Exception("Element " + Name + " niet gevonden");
+            }
+            if (Reader.IsEmptyElement)
+            {
+                Reader.Read();
+                return null;
+            }
+            return Reader.ReadElementContentAsString();
+        }
+
+        /// <summary>
         /// Returns the stored status object itself, or null when it is unset. The two strings come
         /// back as "" when null, and "" returns this reply.
         /// </summary>
@@ -264,7 +350,8 @@
 
 
     /// <summary>
-    /// Typed list of ResendBlockToken replies; its constructor and Clone add items through Add.
+    /// Typed list of ResendBlockToken replies; its constructor, Clone and AddFromXMLInnerText add
+    /// items through Add.
     /// </summary>
     public class ListCydetec_Switchboard_Security_ResendBlockToken_Antwoord : OBRIFENList<Cydetec_Switchboard_Security_ResendBlockToken_Antwoord>
     {
@@ -297,6 +384,25 @@
                 Item.Id = ModNewIds.NewId(enumOBRIFEN_Object.Cydetec_Switchboard_Security_ResendBlockToken_Antwoord);
             }
             Item.ParentObject = (BaseOBRIFENObject)this.Parent;
+        }
+
+        /// <summary>
+        /// Adds one new reply per fragment, in the given order, each with a new Id. The fragments
+        /// are those written by XMLInnerText("") of a reply, and StatusByNaam finds a status by its
+        /// EnumNaam. When one fragment cannot be read, it throws and no reply is added.
+        /// </summary>
+        public void AddFromXMLInnerText(IEnumerable<string> Fragmenten, Func<string, OBRIFEN_Communicatie_Status> StatusByNaam)
+        {
+            // All fragments are read before the first reply is added.
+            List<Cydetec_Switchboard_Security_ResendBlockToken_Antwoord> _NieuweItems = new List<Cydetec_Switchboard_Security_ResendBlockToken_Antwoord>();
+            foreach (string _Fragment in Fragmenten)
+            {
+                _NieuweItems.Add(new Cydetec_Switchboard_Security_ResendBlockToken_Antwoord(_Fragment, StatusByNaam));
+            }
+            foreach (Cydetec_Switchboard_Security_ResendBlockToken_Antwoord _Item in _NieuweItems)
+            {
+                this.Add(_Item);
+            }
         }
 
         /// <summary>
